When a saved CRM SQL receipt is recognised as a rate-limit rejection, the explanation says only that the limit was hit. The rejection itself states how many calls are allowed in how many seconds, but that detail is lost, so whoever reads the outcome cannot tell how long to hold off before trying again.

The explanation should also give the stated budget and the approximate UTC time at which that window ends, counted from the receipt's completion. The existing explanation wording should stay in front. Which receipts are recognised, and the failed outcome, must not change.

The rejection pattern already checks both numbers closely: each must be one to nine digits with no leading zero. The result is then used only as a yes or no, because the condition calls IsMatch and moves on. The explanation is built from fixed strings, so a budget of 5 calls every 60 seconds and one of 100 calls every 3600 seconds produce exactly the same text. The most useful part of the rejection is read, validated and dropped.

That matters because the two cases call for different behaviour. After the first, waiting a minute is enough; after the second, a retry a minute later probably runs into the same limit. The server's own advice is to wait a moment, which does not separate them. The reader of the outcome is probably deciding whether to try again, so the numbers and a concrete time belong in the explanation.

The smallest way to get the numbers is to name the two digit runs in the existing pattern as calls and seconds, and use Match where IsMatch stands. A second expression, or splitting the text by hand, would repeat the message format in another place that could drift. NonBacktracking rules out lookarounds and backreferences but supports named groups, so linear matching time is kept. Naming the groups accepts and refuses the same strings as before, and a failed match still falls into the same condition that returns null.

For the time, I count from the completion time on the receipt instead of from the current clock. The inspector works on saved data, and the same receipt should give the same explanation whenever it is inspected. "Wait 60 seconds" would also mislead someone reading an old receipt, whereas an absolute time shows at once that the window has passed. Completion comes after the server has refused the call, so adding the full window does not depend on knowing whether the server uses a fixed or a sliding one. Clocks can differ, and the "u" format drops fractions of a second, so the sentence says "about" and makes no promise that the next call succeeds.

Take a rejection with 5 calls every 60 seconds on a receipt completed at 2025-03-04 12:00:00Z. Today the explanation ends with "The saved receipt was inspected without replaying the query." Afterwards the same text is followed by "The rejection states a budget of 5 calls every 60 seconds per person. Counted from the receipt's completion, that window ends at about 2025-03-04 12:01:00Z." With 100 calls every 3600 seconds and the same completion time, the present text is identical to the first case, while the new one names 100 and 3600 and ends at 13:00:00Z.

Parsing needs some care, because the catch below handles JsonException, InvalidOperationException and KeyNotFoundException, and neither a FormatException nor an overflow. The pattern allows at most 999999999, which fits an int, and only the digits 0 to 9, so int.Parse cannot fail on a match. Adding that many seconds is a little under 32 years, which only goes out of range for a completion date at the very end of the calendar. I do not think that deserves a branch. The completion time is nullable; the receipt filter at the start of the method probably refuses a missing one already, and I have to confirm that before reading its value directly.

The new sentences go after the existing ones, so anything that looks for the current wording still finds it. A consumer that compares the whole explanation would notice the longer text, and that has to be checked in the existing tests. Those tests construct the inspector from the profile paths and the service registration names only the type, so neither needs to change.

A test should pin down the two budgets above with a fixed completion time, checking the numbers and the printed end time, and should inspect one receipt twice to show that the text does not depend on the clock. It is also worth keeping a near miss, such as a limit written as 05, which gives no verdict both now and afterwards. A limit of 999999999 seconds is a good upper case, since it exercises the parse at its largest value.

@@ -4,13 +4,16 @@
  * Inspect directly. Inspect filters on receipt metadata and parses the stored input and result
  * JSON. It then checks that the named server is configured at the expected endpoint and matches
  * the single text block against the fixed message. Any mismatch or malformed JSON returns null,
- * which gives no verdict.
+ * which gives no verdict. On a match, the explanation also repeats the limits stated in the
+ * rejection and says when that window ends. The end is worked out from the receipt's completion
+ * time, not from the current clock, so the same receipt always gives the same explanation.
  */
 using MileVan.Hosting.Mcp;
 using SydeTor.Agent.Continual;
 using SydeTor.Coding.Goals;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,11 +27,13 @@
 {
     /// <summary>
     /// Matches the whole string. Each limit is a positive integer of one to nine digits with no
-    /// leading zero, as in "limited to 5 calls every 60 seconds per person." NonBacktracking keeps
-    /// matching time linear.
+    /// leading zero, as in "limited to 5 calls every 60 seconds per person." The limits are
+    /// captured in the groups "calls" and "seconds", and nine digits always fit an int.
+    /// NonBacktracking keeps matching time linear and still supports named groups.
     /// </summary>
     private static readonly Regex BudgetRejection = new(
-        "\\Acrm\\.execute_sql is limited to [1-9][0-9]{0,8} calls every [1-9][0-9]{0,8} seconds per person\\. " +
+        "\\Acrm\\.execute_sql is limited to (?<calls>[1-9][0-9]{0,8}) calls " +
+        "every (?<seconds>[1-9][0-9]{0,8}) seconds per person\\. " +
         "Wait a moment, then try again\\.\\z",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
@@ -71,13 +76,24 @@
             // Needs exactly one text item. structuredContent and _meta must both be present and
             // null.
             if (content.GetArrayLength() != 1 || content[0].GetProperty("type").GetString() != "text" ||
-                content[0].GetProperty("text").GetString() is not { } text || !BudgetRejection.IsMatch(text) ||
+                content[0].GetProperty("text").GetString() is not { } text ||
+                BudgetRejection.Match(text) is not { Success: true } rejection ||
                 result.RootElement.GetProperty("structuredContent").ValueKind != JsonValueKind.Null ||
                 result.RootElement.GetProperty("_meta").ValueKind != JsonValueKind.Null) return null;
+            // The receipt completes after the server has refused the call, so a full window counted
+            // from there covers fixed and sliding windows alike. The "u" format drops fractions of
+            // a second, which is why the explanation says "about".
+            var calls = rejection.Groups["calls"].Value;
+            var seconds = rejection.Groups["seconds"].Value;
+            var windowEnd = target.CompletedAtUtc.Value
+                .AddSeconds(int.Parse(seconds, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToString("u", CultureInfo.InvariantCulture);
             return new CodingGoalOutcomeInspection(
                 ContinualReceiptResolutionOutcome.Failed,
                 "The configured Lanverel CRM returned its SQL rate-limit rejection. The CRM checks this budget before invoking the query. " +
-                "The saved receipt was inspected without replaying the query.");
+                "The saved receipt was inspected without replaying the query. " +
+                $"The rejection states a budget of {calls} calls every {seconds} seconds per person. " +
+                $"Counted from the receipt's completion, that window ends at about {windowEnd}.");
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or KeyNotFoundException)
         {
